Device and geofence selector modules are lost for any scheme module whose own name contains a dot. A selector on the desktop is tied to its owner by name, but this works only when the whole name has exactly one dot. With an owner called "Map.North", the selector is silently skipped and the binding reports no additional modules, so code comparing schemes through bindings never learns of it. Selectors should be attached to their owner however many dots the owner's name has. Names with a single dot, and extra modules that are not selectors, must behave as they do today.

CreateBindings pairs each entry of scheme.ModulesSettings with the desktop module at the same index, then looks at the desktop modules left over after those. A leftover is interesting only if it is a device or geofence selector, and the only link to its owner is its ModuleName: the owner's name, a dot, then a selector type name collected in specialModules. So the whole second half of the method depends on taking that name apart correctly.

It takes it apart with element.ModuleName.Split('.') and goes on only when the result has exactly two parts. That quietly assumes that an owner's name never contains a dot. Nothing in this method enforces that: the first half accepts whatever name the desktop module has and binds it by position. So a module named "Map.North" gets its binding and its CustomModule, but its selector can never reach it, and the loop simply continues without a sign that anything was skipped.

Take an example, assuming the device selector's TypeName is "DeviceSelector". For "Map.DeviceSelector" the split gives "Map" and "DeviceSelector", the second part is in specialModules, and the module named "Map" receives the element. For "Map.North.DeviceSelector" the split gives three parts, the length check fails, and the element is dropped even when a module named exactly "Map.North" is in result. The type name is plainly there at the end; it is only the counting of parts that rejects it.

The part with a fixed meaning is the last one, because that is where the selector type name stands. Everything before the final dot belongs to the owner. So I cut at LastIndexOf of the separator: the tail is checked against specialModules and the head is the owner name. For "Map.North.DeviceSelector" the last dot is at index 9, the tail is "DeviceSelector", the head is "Map.North", and the lookup finds the right module. For "Map.DeviceSelector" the head is still "Map", so that case ends where it ends now.

I considered relaxing the length check and joining all parts but the last, but that rebuilds a string that was only just cut up. Another option is to go through the bound modules and test whether the leftover's name starts with each of their names. That is worse: with both "Map" and "Map.North" in the scheme, a prefix test can pick the shorter one, and the outcome would depend on order. Cutting at the last dot gives one candidate owner, which is then compared by exact equality as today.

Exact equality also settles what happens when the owner is absent. If the scheme has "Map" but no "Map.North", then "Map.North.DeviceSelector" stays unattached. I do not want a fallback to "Map", since that would tie a selector to a module it does not name. Likewise, a leftover such as "Map.North.Chart" is still skipped as long as "Chart" is not among the selector type names, and a name with no dot at all is skipped because there is no tail to check. If two modules share a name, the first still wins.

The name rule deserves its own small method, GetSelectorOwnerName, which returns the owner's name or null when the name is not that of a selector. Null is a safe signal here because a name that starts with the dot yields an empty string rather than null, and the present code also looks for an owner with an empty name in that case. The separator becomes a private constant beside the properties, so the convention has one definition, and the comment on CustomModules can state it in words.

While I am in this method, the repeated ((DesktopStore)scheme).Modules casts make the rule harder to see than it should be. I read the array once into a local called modules. The null check on scheme must survive that, so the read uses a null-conditional access: a null scheme gives null modules, and the guard tests modules first, before it touches scheme.ModulesSettings. The guard still returns an empty array for a null scheme, null settings, null modules, or more settings than modules.

The separate loop that assigns CustomModule sits under a check for null modules that the guard has already ruled out. Setting CustomModule inside the Select, using its index, does the same pairing in one step. The index is always within range because the guard has refused the case where there are more settings than modules. After that, result.Length equals the number of settings, so it can serve both as the condition for having leftovers and as the start of the loop over them. The class information is still used only when there are leftovers.

For callers the signature and return type stay the same. SchemeStoreSync builds bindings for several stores through this method, so for schemes with dotted module names it now gets CustomModules lists that contain the selectors. That is the point of the change, though I should still check how it treats those entries when the same selector is present on only one side. Nothing is written back to the modules and no name is altered, so the stored naming convention is merely read more completely.

A test should use a scheme with modules "Map" and "Map.North" plus leftovers "Map.DeviceSelector" and "Map.North.DeviceSelector", taking the real type names from the class information, and assert that each owner has exactly its own selector. It should also pin that a dotted leftover of some other type is attached to nobody, that a selector whose full owner name is missing does not land on the shorter one, and that a null scheme still gives an empty array.

@@ -12,6 +12,9 @@
 /// относящиеся к этому модулю по имени.
 internal sealed class ModuleBinding
 {
+    /// Разделитель имени модуля-владельца и имени типа в имени модуля выбора.
+    private const char SelectorSeparator = '.';
+
     /// Настройка модуля в схеме.
     public SchemeStoreModule SchemeModule { get; set; }
 
@@ -19,6 +22,8 @@
     public CustomStoreModule CustomModule { get; set; }
 
     /// Дополнительные модули рабочего стола, относящиеся к данному модулю.
+    /// Имя такого модуля состоит из имени данного модуля, точки и имени
+    /// типа модуля выбора. Имя данного модуля само может содержать точки.
     public List<CustomStoreModule> CustomModules { get; set; }
 
     /// Конструктор.
@@ -35,25 +40,22 @@
 
     /// Возвращает массив привязок модулей схемы к модулям рабочего стола.
     /// Модули выбора устройств и геозон, идущие после модулей схемы,
-    /// добавляются к модулю с тем же именем.
+    /// добавляются к модулю, имя которого стоит в их имени перед
+    /// последней точкой.
     public static ModuleBinding[] CreateBindings(SchemeStore scheme, List<ModuleClassInfo> classInfo)
     {
-        if (scheme == null || scheme.ModulesSettings == null || ((DesktopStore)scheme).Modules == null || scheme.ModulesSettings.Length > ((DesktopStore)scheme).Modules.Length)
+        var modules = ((DesktopStore)scheme)?.Modules;
+
+        if (modules == null || scheme.ModulesSettings == null || scheme.ModulesSettings.Length > modules.Length)
         {
             return new ModuleBinding[] { };
         }
 
-        var result = scheme.ModulesSettings.Select(x => new ModuleBinding(x)).ToArray();
+        var result = scheme.ModulesSettings
+            .Select((x, index) => new ModuleBinding(x) { CustomModule = modules[index] })
+            .ToArray();
 
-        if (((DesktopStore)scheme).Modules != null)
-        {
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i].CustomModule = ((DesktopStore)scheme).Modules[i];
-            }
-        }
-
-        if (scheme.ModulesSettings.Length < ((DesktopStore)scheme).Modules.Length)
+        if (result.Length < modules.Length)
         {
             var specialModules = new HashSet<string>();
 
@@ -70,34 +72,44 @@
                 specialModules.Add(geoFenceSelector.TypeName);
             }
 
-            for (int i = scheme.ModulesSettings.Length; i < ((DesktopStore)scheme).Modules.Length; i++)
+            for (int i = result.Length; i < modules.Length; i++)
             {
-                var element = ((DesktopStore)scheme).Modules[i];
+                var element = modules[i];
 
-                var moduleData = element.ModuleName.Split('.');
+                var ownerName = GetSelectorOwnerName(element.ModuleName, specialModules);
 
-                if (moduleData.Length != 2)
+                if (ownerName == null)
                 {
                     continue;
                 }
 
-                if (!specialModules.Contains(moduleData[1]))
-                {
-                    continue;
-                }
+                var module = result.FirstOrDefault(e => e.CustomModule.ModuleName == ownerName);
 
-                var module = result.FirstOrDefault(e => e.CustomModule.ModuleName == moduleData[0]);
-
-                if (module == null)
-                {
-                    continue;
-                }
-
-                module.CustomModules.Add(element);
+                module?.CustomModules.Add(element);
             }
         }
 
         return result;
+    }
+
+    /// Возвращает имя модуля, к которому относится модуль выбора с данным
+    /// именем, или null, если имя не принадлежит модулю выбора.
+    /// Имя типа стоит после последней точки, всё перед ней - имя владельца.
+    private static string GetSelectorOwnerName(string moduleName, HashSet<string> selectorTypeNames)
+    {
+        int separatorIndex = moduleName.LastIndexOf(SelectorSeparator);
+
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        if (!selectorTypeNames.Contains(moduleName.Substring(separatorIndex + 1)))
+        {
+            return null;
+        }
+
+        return moduleName.Substring(0, separatorIndex);
     }
 
     public override string ToString()
